Callers that handle the primary party's postal code have to read Zip5 and Zip4 separately and join them, and when they receive a full code such as "94105-1234" they have to split it themselves before writing. The primary account should offer a single ZipCode property that reads and writes both zip columns as one postal code, so the joining and splitting rules live in one place.

Today the zip code of the primary party lives in two cells, Zip5 and Zip4. Each property reads its cell with ToString, so a DBNull Zip4 comes back as an empty string, and writes the given value straight into the shared DataTable row. The summary above Zip5 already notes that these are separate columns returned as stored. Nothing on the account gives the postal code as one value, so each caller that prints or compares an address, or that loads one from a combined source, has to repeat the same join or split. Probably each caller does it slightly differently, for example by leaving a trailing dash when the plus-four part is empty.

I want one more property next to the existing text properties rather than a change to Zip5 or Zip4. Those two keep their current reads and writes, so callers that set the columns directly behave exactly as before. The new property is text in and text out, and it works on the same two column constants. I keep it free of validation, in line with Phone and RemitterEntityType, which store plain text without checks. Throwing BusinessObjectIntegrityException, as the IdType getter does, would make a bad zip stop an entire row, and nothing else in the address does that.

Reading joins the two cells with a dash, but only when Zip4 is not empty. With Zip5 "94105" and Zip4 "1234" it returns "94105-1234". With Zip4 empty or DBNull it returns just "94105", because DBNull's ToString is an empty string. Writing trims the value and treats null as empty. It splits at the first dash: "94105-1234" stores "94105" and "1234". A nine character value with no dash is split after the fifth character, so "941051234" also stores "94105" and "1234". Any other value goes into Zip5 whole. One thing to decide: writing a five digit code such as "94105" stores an empty string in Zip4, so a stale plus-four from an earlier value does not remain. That is the point of setting both cells together, and the property's summary states it. Writing null or "" stores empty strings in both cells, not DBNull. The getter treats the two the same way.

No other part of the class has to change. The Zip5 summary is extended to point at the combined property so it does not suggest the columns can only be reached one at a time. The IAccount interface probably has no member for this, and the property is added to the class only, so existing uses such as the factories that construct the account keep compiling.

A test should use a small table that has both zip columns and pin down four things. First, reading gives "94105-1234" when both cells are filled and "94105" when Zip4 is DBNull. Second, writing "94105-1234" and "941051234" both give the split cells. Third, writing "94105" over an existing Zip4 clears it. Fourth, Zip5 and Zip4 read back whatever the combined setter stored.

@@ -120,7 +120,8 @@
             }
         }
         /// <summary>
-        /// Zip5 and Zip4 are separate columns, each returned as stored.
+        /// Zip5 and Zip4 are separate columns, each returned as stored. ZipCode reads and writes
+        /// both at once as a single postal code.
         /// </summary>
         public string Zip5
         {
@@ -146,6 +147,40 @@
         {
             set { _SwiftDataTable.Rows[_Row][COL_SWIFT_PRIMARY_PHONE] = value; }
             get { return _SwiftDataTable.Rows[_Row][COL_SWIFT_PRIMARY_PHONE].ToString(); }
+        }
+        /// <summary>
+        /// Combined postal code: Zip5 alone when Zip4 is empty, otherwise Zip5 and Zip4 joined by
+        /// a dash. Writing splits the text at the first dash, or after the fifth character of a
+        /// nine character code with no dash, and clears Zip4 when there is no plus-four part.
+        /// </summary>
+        public string ZipCode
+        {
+            set
+            {
+                string text = value == null ? "" : value.Trim();
+                string zip5 = text;
+                string zip4 = "";
+                int dash = text.IndexOf('-');
+                if (dash >= 0)
+                {
+                    zip5 = text.Substring(0, dash);
+                    zip4 = text.Substring(dash + 1);
+                }
+                else if (text.Length == 9)
+                {
+                    zip5 = text.Substring(0, 5);
+                    zip4 = text.Substring(5);
+                }
+                _SwiftDataTable.Rows[_Row][COL_SWIFT_PRIMARY_ZIP5] = zip5;
+                _SwiftDataTable.Rows[_Row][COL_SWIFT_PRIMARY_ZIP4] = zip4;
+            }
+            get
+            {
+                string zip5 = _SwiftDataTable.Rows[_Row][COL_SWIFT_PRIMARY_ZIP5].ToString();
+                string zip4 = _SwiftDataTable.Rows[_Row][COL_SWIFT_PRIMARY_ZIP4].ToString();
+                if (zip4 == "") return zip5;
+                return zip5 + "-" + zip4;
+            }
         }
 
         #region IBusinessObject Members
